Someone sending several drawings to the same village has to enter the coordinates again each time, because the send dialog closes on OK and keeps nothing about where the drawing went. This is tedious, and a mistyped coordinate sends a drawing to the wrong place.

The dialog should offer, on request, the target of the last drawing sent since the program started, and say which drawing that was. It must not send anything by itself or alter the target the dialog opens with, and it should be unavailable until something has been sent. A cancelled dialog must not count.

The OK handler does three things: it sets DialogResult, raises SendClick and closes the form. The chosen target lives only in the coordinate chooser, so once the form closes, this class holds no record of it. The constructor sets the window title and one label from the game's names and has nothing from an earlier sending to offer. That is the whole cause: the dialog is short-lived and the target has the same lifetime as the dialog.

The value therefore has to outlive the instance. The comment on btOK_Click already speaks of a next dialog that registers its own mediator, so an instance field would be lost with the form. I use a static field, lastTarget, which lasts as long as the process. Writing it to a settings file would survive a restart, but that brings a stored format and questions about stale coordinates that this need does not justify.

I considered filling the chooser automatically when the form is constructed. That would be quicker for a repeated target, but it changes what every user sees on opening, and whoever creates the form probably sets a target of its own in some cases. The two would then compete, with the outcome depending on order. A button leaves the opening state alone and acts only when pressed, so it is the safer choice.

A button called "Last target" raises an obvious question: last target of what? I do not want to print the target itself, because I would be relying on how BaseNote turns into text, and that would need checking first. The drawing name is already in txtDrawing as a plain string, so I keep it in lastDrawing beside the target and put it in a tool tip. The user can then recognise the earlier sending before pressing.

The moment of remembering matters. I do it after SendClick returns and before Close. If a handler throws, the line is never reached and the earlier target stays, which is right because that drawing was probably not sent. Cancel never reaches that code, so a cancelled dialog leaves the memory untouched. A handler that swallows a failure and returns normally would still count as a sending; the form has no way to tell the difference, and I accept that.

RememberTarget reads the chooser once and returns early if there is no target. Without that check, an OK with an empty chooser would wipe a good target and disable the button next time. With it, the previous target and its drawing name stay together, since both fields are assigned in the same place and only after the check.

Take a first dialog for a drawing called "Market", sent to village A, followed by one for "Stable". Under the present lines the second dialog has no trace of A, and the user must enter it again unless the opener happens to supply it. Under the new lines the first dialog shows a disabled button, because lastTarget is null. After OK, lastTarget is A and lastDrawing is "Market", so the second dialog has the button enabled with the tip "Use the target of the last drawing sent (Market)". Pressing it puts A into the chooser.

Now suppose the second dialog is cancelled after pressing the button. The handler only assigns to the chooser and moves the focus, so nothing is sent, and a third dialog still offers A with "Market" in the tip. If the second dialog is confirmed with village B instead, the third offers B and names "Stable". There is only one remembered target, which keeps the behaviour easy to predict; a list of recent ones would need readable text for each entry.

After the press I move the focus to btOK. Otherwise the focus would remain on the new button, and Enter would press that again instead of confirming. The new button has no DialogResult, so pressing it does not end the dialog. It gets TabIndex 8, after the 7 of btCancel, so anyone who tabs to OK and Cancel from memory finds them in the same order, with the new stop behind them.

For the layout, btCancel sits at x 197 on the row at y 160, and I place the new button at x 12 on that row with a width of 98, so it ends at 110. OK probably occupies the space directly before Cancel, which leaves the left end of the row free and the client size of 284 by 195 can stay. The tool tip is created with the components container, which I now instantiate, so that it is released along with the container when the form is disposed.

Two points still have to be checked elsewhere. One is whether the chooser hands out the same BaseNote object it was given and changes it in place while the user edits; if so, editing after pressing the button and then cancelling could alter the remembered target, and a copy would be needed. The other is whether the program lets the user switch to another game without restarting, in which case a target from the first game would still be on offer. Neither leads to a sending the user has not confirmed.

A test should pin the sequence rather than the layout. With nothing sent, the button is disabled. After OK with a target, a new form has it enabled and pressing it yields that target without raising SendClick. After Cancel, or after a SendClick handler that throws, the earlier target is still the one on offer. Since the memory is static, such tests have to account for what a previous case left behind, most simply by running the whole sequence in one case.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size dialog for sending a drawing. It shows a coordinate chooser, the drawing name, its
  * number and a caravan count, all filled through write-only properties, and raises SendClick when
- * OK is pressed.
+ * OK is pressed. On request it puts the target of the last drawing sent back into the chooser;
+ * that target is kept only while the program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         private ChooseCoordinate coordinateChooser;
         private Button btCancel;
         private Button btOK;
+        private Button btLastTarget;
+        private ToolTip tipLastTarget;
+        /// <summary>
+        /// Target of the last drawing sent, null until the first one. It is static because the form
+        /// closes after every sending and the next dialog has to find it.
+        /// </summary>
+        private static BaseNote lastTarget;
+        /// <summary>
+        /// Name of the drawing that went to lastTarget; always written together with it.
+        /// </summary>
+        private static string lastDrawing;
         /// <summary>
         /// Starts with the same prefix that ResourceCaravansSentToday writes, so before the first
         /// write it shows the prefix with no count.
@@ -40,6 +52,11 @@
             // game's names replace the designer's window title and label text.
             Text = Model.Games.Game.Instance.GetName(Model.Games.Game.Names.COMPONENT_SENDDRAWING_TEXT);
             lblNumberOfDrawing.Text = Model.Games.Game.Instance.GetName(Model.Games.Game.Names.COMPONENT_SENDDRAWING_NUMBEROFDRAWING);
+            // Until a drawing has been sent there is no target to bring back. Afterwards the tool
+            // tip names the drawing, so that the user can tell which target is meant.
+            btLastTarget.Enabled = lastTarget != null;
+            if (lastTarget != null)
+                tipLastTarget.SetToolTip(btLastTarget, @"Use the target of the last drawing sent (" + lastDrawing + @")");
         }
 
         /// <summary>
@@ -74,13 +91,38 @@
 
         /// <summary>
         /// DialogResult is set before SendClick is raised, so handlers already see OK; the form is
-        /// then closed, which removes its mediator, so that the next dialog registers its own.
+        /// then closed, which removes its mediator, so that the next dialog registers its own. The
+        /// target is remembered only after SendClick returns, so a handler that throws leaves the
+        /// earlier one in place.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
             SendClick(sender, e);
+            RememberTarget();
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the chosen target and the drawing name for the next dialog. Without a target the
+        /// earlier pair stays.
+        /// </summary>
+        private void RememberTarget()
+        {
+            BaseNote target = coordinateChooser.BaseNote;
+            if (target == null) return;
+            lastTarget = target;
+            lastDrawing = txtDrawing.Text;
+        }
+
+        /// <summary>
+        /// Replaces the target in the chooser with the last one sent to. Nothing is sent yet; the
+        /// focus moves to OK so that Enter confirms instead of pressing this button again.
+        /// </summary>
+        private void btLastTarget_Click(object sender, EventArgs e)
+        {
+            coordinateChooser.BaseNote = lastTarget;
+            btOK.Focus();
         }
 
         /// <summary>
@@ -114,6 +156,9 @@
             this.txtDrawing = new Label();
             this.txtDrawingNumber = new Label();
             this.lblNumberOfDrawing = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.btLastTarget = new Button();
+            this.tipLastTarget = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // coordinateChooser
@@ -186,6 +231,16 @@
             this.btCancel.Text = "Cancel";
             this.btCancel.UseVisualStyleBackColor = true;
             this.btCancel.Click += new EventHandler(this.btCancel_Click);
+            // 
+            // btLastTarget
+            // 
+            this.btLastTarget.Location = new System.Drawing.Point(12, 160);
+            this.btLastTarget.Name = "btLastTarget";
+            this.btLastTarget.Size = new System.Drawing.Size(98, 23);
+            this.btLastTarget.TabIndex = 8;
+            this.btLastTarget.Text = "Last target";
+            this.btLastTarget.UseVisualStyleBackColor = true;
+            this.btLastTarget.Click += new EventHandler(this.btLastTarget_Click);
             // 
             // SendDrawingForm
             // 
@@ -200,6 +255,7 @@
             this.Controls.Add(this.txtResourceCaravansSentToday);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.btLastTarget);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
